In the story viewer, a button can only be clicked by its exact label. A script that wants the second comic, whatever it is called, has to know the label first. If two buttons share a label, the later one can't be reached at all. Let a click also name a shown grid and a position in it, counted from 1 in the order the description prints. Clicks by label must keep working as they do.

Click gathers the buttons of every grid in _grids and takes the first one whose label text equals the string it gets. If none matches, it throws an ArgumentException. So the label is the only way to address a button. That is awkward in two cases. A caller who wants a button by its place in a grid must first read the label out of the description. And when two buttons carry the same text, FirstOrDefault always picks the earlier one, so the later one is out of reach. Whether the viewer ever builds such twins I can't tell from here, but nothing in Click would reveal it.

DescribeNarrative already prints a line per active grid, with the grid's name, a colon and its button labels in order. That gives a natural address: the grid's name plus a position in the printed row. I write it as the name, a space, a hash and a number, counting from 1 because that is how someone reads the row. The host's command handling passes on everything after the first space of the line, trimmed, so an address containing a space arrives whole and no caller needs to change. Qualifying a label with its grid's name would be the other option, but it still requires knowing the label and doesn't separate twins within one grid.

The exact label has to win. I only try the address when no button has the whole string as its label, so any string that clicks a button today clicks the same one afterwards. An address that doesn't parse, a position below 1 or past the end, or a name that no active grid has all give no button, and they fall through to the existing exception with its present message. I look only at grids that are active in the hierarchy, because those are the ones the description prints. If two active grids had the same name, the first in _grids would be taken. I also want the printed order and the counted order to come from one place, so both methods should fetch a grid's buttons through the same small helper.

Take an active grid named Comics that prints "comic 01 | comic 02". At present, "Comics #2" matches no label and throws "no button Comics #2 is shown". With the change, the label search still finds nothing, then the address splits into the name Comics and position 2, and the click goes to "comic 02". "Comics #3" still throws with the same wording, and "comic 02" on its own is found by label as before.

A test should open the viewer, read a grid's name and row from the description, and click its second button by position. The result should match that of clicking the same button by label. It should also pin down that position 0 and a position one past the end throw the ArgumentException, and that a plain label click is unaffected.

@@ -58,17 +58,47 @@
         }
 
         /// <summary>
-        /// A click of the viewer's button with that label ("0", "comic 01", "modal 01", "en").
+        /// A click of the viewer's button with that label ("0", "comic 01", "modal 01", "en") or,
+        /// when no button has it, of the button at that place: a shown grid's name, " #" and the
+        /// position in the grid, counted from 1 in the order DescribeNarrative prints.
         /// </summary>
         private void Click(string label)
         {
-            var button = _grids.SelectMany(grid => grid.GetComponentsInChildren<Button>())
+            var button = _grids.SelectMany(grid => GridButtons(grid))
                 .FirstOrDefault(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text == label);
+            if (button == null)
+            {
+                button = GridButtonAt(label);
+            }
             if (button == null)
             {
                 throw new ArgumentException("no button " + label + " is shown");
             }
             Call(typeof(UnityEngine.Events.UnityEvent).GetMethod("Invoke"), button.onClick);
+        }
+
+        /// <summary>
+        /// The button at a place such as "name #2" (see Click), or null when there is none.
+        /// </summary>
+        private Button GridButtonAt(string place)
+        {
+            var mark = place.LastIndexOf(" #", StringComparison.Ordinal);
+            int position;
+            if (mark < 0 || !int.TryParse(place.Substring(mark + 2), out position) || position < 1)
+            {
+                return null;
+            }
+            var name = place.Substring(0, mark);
+            var grid = _grids.FirstOrDefault(g => g.activeInHierarchy && g.name == name);
+            return grid == null ? null : GridButtons(grid).ElementAtOrDefault(position - 1);
+        }
+
+        /// <summary>
+        /// A grid's buttons, in the order they are printed and counted.
+        /// </summary>
+        private static Button[] GridButtons(GameObject grid)
+        {
+            return grid.GetComponentsInChildren<Button>();
         }
 
         /// <summary>
@@ -82,7 +112,7 @@
             foreach (var grid in _grids.Where(grid => grid.activeInHierarchy))
             {
                 // The selected world's and language's buttons are coloured green: marked "*".
-                text.AppendLine(grid.name + ": " + string.Join(" | ", grid.GetComponentsInChildren<Button>().Select(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text + (b.colors.normalColor == Color.green ? "*" : ""))));
+                text.AppendLine(grid.name + ": " + string.Join(" | ", GridButtons(grid).Select(b => b.GetComponentInChildren<TMPro.TextMeshProUGUI>().text + (b.colors.normalColor == Color.green ? "*" : ""))));
             }
             DescribeScreen(text);
             return text.ToString().TrimEnd();
